The tutorial, game over, end roll and ranking screens can only be advanced with Enter, because each one asks for virtual-key 13 directly. A player who expects Space, or a pad mapped onto another key, cannot get past these screens, and the program has no way to change that. I want the program to be able to pick which key or keys count as "confirm" on these screens, with Enter alone as the default so nothing changes unless it is set. Every screen should treat the configured keys the same way it treats Enter now, including the tutorial's press-and-release page latch.

Four update routines here react to a confirm key. kq sets the guard at 16 and the done flag at 12 of a RankingDisplay. kz sets the byte at 16 of an EndRollState early. lg advances the tutorial page at 728 behind a latch at 724. ln sets the done flag at 128 of a GameOverState. Each one tests `(GetAsyncKeyState(13) & 0x8000) != 0` inline, so Enter is hard-wired in five conditions. lg uses it twice, once for the press and once for the release. Nothing in the class lets a caller say that another key should work too.

The program drives these routines from its loop. Depending on the scene it calls lg, ln, kz or kq each frame, then asks ll, ls, le or ku whether the screen is finished. So the confirm test is the only input that decides when these screens move on, and it lives entirely in this file. That is where the option belongs.

I want a shared list of virtual-key codes that defaults to just 13. I want one routine that answers "is any of them down", and one way to replace the list. The five inline tests then become calls to that routine. The polling logic around them stays as it is: kq's guard that is never cleared, kz's check of the byte at 16, lg's latch, and ln's lack of any edge detection.

I could add a single int field holding one alternative key, next to the hard-wired 13. That would handle Space, but not a second alternative, and Enter could never be switched off. A small array covers every case with one loop. Keeping 13 as the only default entry means that a program which never touches the setting polls exactly the key it polls now.

The setter is SetConfirmKeys, taking `params int[]`. The program has to call it by that name, so the task may name it. It keeps only codes from 1 to 254, the range of virtual-key codes, and skips anything else rather than passing nonsense to GetAsyncKeyState. If keys is null, or empty as with a bare `SetConfirmKeys()`, or nothing usable is left after filtering, the list goes back to Enter alone. A screen can then never end up with no way to confirm.

The setter copies the usable codes into a new array and stores that array in one assignment. IsConfirmDown reads the field once into a local before looping. A poll that overlaps a change therefore sees either the whole old list or the whole new one, and later edits to the caller's array have no effect. I also want a getter that returns a copy of the current list. An options screen can show it, and a test can read it without reaching into private state.

IsConfirmDown keeps the semantics the GetAsyncKeyState doc comment already describes. Only the high bit is tested, so a held key reads as down on every call. With the default list it makes one call, `GetAsyncKeyState(13)`, and tests `& 0x8000`, which is exactly the current inline expression. That is what keeps default behaviour identical on all four screens.

lg needs the most thought, because its latch now spans several keys. The press branch runs while any confirm key is down and the latch at 724 is 0. The release branch clears the latch only when no confirm key is down. So if Enter is held and Space is pressed as well, no second page is counted. If Enter is then released while Space is still held, the latch stays set. One page is counted per stretch in which at least one confirm key is held, which matches the single-key meaning.

I keep lg polling twice, once for each branch, as it does now with GetAsyncKeyState. Collapsing the two into one poll would also change what happens when the key is released between the two reads. The task does not ask for that.

An example with the default list: Enter is down, the latch at 724 is 0 and the page count at 728 is 3. Today lg sets the latch, makes the page count 4 and zeroes the int at 700. With the new lines IsConfirmDown returns true through the same `GetAsyncKeyState(13)` test, and the outcome is the same.

A second example after `SetConfirmKeys(13, 32)`: only Space is down and the GameOverState flag at 128 is 0. Today ln leaves 128 at 0, because it only asks about 13. With the list it loops to 32, sees the high bit, and sets 128 to 1, so ls reports true.

`SetConfirmKeys(0, 300)` keeps neither code, so the list falls back to {13} and GetConfirmKeys returns a one-element array holding 13.

Several comments assume Enter and have to be mended. The header says an update routine "polls Enter". kq's summary says "Enter sets both the guard". The kz comment says Enter ends the roll early. le says the byte is set "by the scroll reaching its end or by Enter". lg's summary and its two latch comments speak of Enter. ln's summary says "while Enter is down". Each should now speak of a confirm key, mentioning Enter as the default where that helps. The GetAsyncKeyState comment stays true as it stands, since only the high bit is still tested.

Nothing else changes. The predicates jo, jv, kh, ko, ku, le, ll, ls and lz read fields exactly as before. kr, lb, lh and lp stay empty. The loop that calls lg, ln, kz and kq needs no change.

Tests should pin down the following. GetConfirmKeys returns {13} by default. SetConfirmKeys with an empty argument list, with null, or with only out-of-range codes restores {13}. Mixed input keeps only the valid codes, in their order. Changing the caller's array after the call leaves the stored list alone. For the screen routines, a test run with no key held should still leave the flags at 12, 16 and 128 and the page count at 728 unchanged, whatever list is set. It should also check that the ints at 368, 384 and 492 in lg still move toward their limits as they do now.

@@ -4,8 +4,9 @@
  * on game objects through raw pointers, reading and writing fields at fixed byte offsets, so every
  * offset here must match the struct layouts defined elsewhere. Pointer fields are kept in 4-byte
  * int slots, which ties those layouts to a 32-bit process. Several screen states follow one
- * pattern: an update routine polls Enter and sets a field, and a predicate on that field tells the
- * caller the state is finished. Wave files are read in a fixed order: oi opens the file and reads
+ * pattern: an update routine polls the confirm keys, Enter unless SetConfirmKeys has changed
+ * them, and sets a field, and a predicate on that field tells the caller the state is finished.
+ * Wave files are read in a fixed order: oi opens the file and reads
  * its format, oj moves to the sample chunk, ok reads sample bytes, and ol or oh closes the handle,
  * with oh also freeing the format block.
  */
@@ -517,12 +518,95 @@
         return flag;
     }
     /// <summary>
-    /// Enter sets both the guard at 16 and the done flag at 12; this routine never clears the
-    /// guard, so the press takes effect only once.
+    /// Virtual-key codes that count as the confirm key on the tutorial, game over, end roll and
+    /// ranking screens. The default is Enter (13) alone; SetConfirmKeys replaces the list.
+    /// </summary>
+    private static int[] confirmKeys = new int[] { 13 };
+
+    /// <summary>
+    /// Replaces the confirm keys with the given virtual-key codes. Codes outside 1 to 254 are
+    /// skipped, and if keys is null or no usable code remains, the list goes back to Enter alone.
+    /// </summary>
+    public static void SetConfirmKeys(params int[] keys)
+    {
+        var n1 = 0;
+        if (keys != null)
+        {
+            var n2 = 0;
+            while (n2 < keys.Length)
+            {
+                if (keys[n2] >= 1 && keys[n2] <= 254)
+                {
+                    n1 = n1 + 1;
+                }
+                n2 = n2 + 1;
+            }
+        }
+        if (n1 == 0)
+        {
+            confirmKeys = new int[] { 13 };
+            return;
+        }
+        // The codes are copied into a new array that replaces the old one in a single store, so a
+        // poll running at the same time sees either the whole old list or the whole new one, and
+        // later changes to the caller's array have no effect.
+        var list = new int[n1];
+        var n3 = 0;
+        var n4 = 0;
+        while (n4 < keys.Length)
+        {
+            if (keys[n4] >= 1 && keys[n4] <= 254)
+            {
+                list[n3] = keys[n4];
+                n3 = n3 + 1;
+            }
+            n4 = n4 + 1;
+        }
+        confirmKeys = list;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current confirm keys, so changing it does not change the setting.
+    /// </summary>
+    public static int[] GetConfirmKeys()
+    {
+        var keys = confirmKeys;
+        var list = new int[keys.Length];
+        var n2 = 0;
+        while (n2 < keys.Length)
+        {
+            list[n2] = keys[n2];
+            n2 = n2 + 1;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True while any confirm key has the high bit of GetAsyncKeyState set, so a held key reads as
+    /// down on every call, as a direct Enter test would.
+    /// </summary>
+    public static bool IsConfirmDown()
+    {
+        var keys = confirmKeys;
+        var n2 = 0;
+        while (n2 < keys.Length)
+        {
+            if ((GetAsyncKeyState(keys[n2]) & 0x8000) != 0)
+            {
+                return true;
+            }
+            n2 = n2 + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A confirm key sets both the guard at 16 and the done flag at 12; this routine never clears
+    /// the guard, so the press takes effect only once.
     /// </summary>
     public static void kq(RankingDisplay* f)
     {
-        if ((GetAsyncKeyState(13) & 0x8000) != 0 && *(int*)((byte*)f + 16) == 0)
+        if (IsConfirmDown() && *(int*)((byte*)f + 16) == 0)
         {
             *(int*)((byte*)f + 16) = 1;
             *(int*)((byte*)f + 12) = 1;
@@ -567,8 +651,9 @@
         {
             *(sbyte*)((byte*)f + 16) = 1;
         }
-        // Enter ends the roll early by setting the same byte at 16 that the 580 check sets.
-        if ((GetAsyncKeyState(13) & 0x8000) != 0 && *(byte*)((byte*)f + 16) == 0)
+        // A confirm key ends the roll early by setting the same byte at 16 that the 580 check
+        // sets.
+        if (IsConfirmDown() && *(byte*)((byte*)f + 16) == 0)
         {
             *(sbyte*)((byte*)f + 16) = 1;
         }
@@ -577,7 +662,8 @@
     {
     }
     /// <summary>
-    /// True once the byte at 16 is nonzero, whether set by the scroll reaching its end or by Enter.
+    /// True once the byte at 16 is nonzero, whether set by the scroll reaching its end or by a
+    /// confirm key.
     /// </summary>
     public static bool le(EndRollState* f)
     {
@@ -585,21 +671,23 @@
         return n1 != 0;
     }
     /// <summary>
-    /// Advances the tutorial page on each Enter press and moves three int values toward fixed
-    /// limits on every call.
+    /// Advances the tutorial page on each confirm key press and moves three int values toward
+    /// fixed limits on every call.
     /// </summary>
     public static void lg(TutState* f)
     {
-        // The int at 724 is a latch: a press is counted only while it is 0, so holding Enter adds
-        // 1 to the page count at 728 once, and the int at 700 is reset with each new page.
-        if ((GetAsyncKeyState(13) & 0x8000) != 0 && *(int*)((byte*)f + 724) == 0)
+        // The int at 724 is a latch: a press is counted only while it is 0, so holding any confirm
+        // key adds 1 to the page count at 728 once, and the int at 700 is reset with each new page.
+        // Pressing a second confirm key while one is held counts nothing more.
+        if (IsConfirmDown() && *(int*)((byte*)f + 724) == 0)
         {
             *(int*)((byte*)f + 724) = 1;
             *(int*)((byte*)f + 728) = *(int*)((byte*)f + 728) + 1;
             *(int*)((byte*)f + 700) = 0;
         }
-        // Releasing Enter clears the latch so the next press counts again.
-        if ((GetAsyncKeyState(13) & 0x8000) == 0)
+        // The latch clears only once every confirm key is released, so the next press counts
+        // again.
+        if (!IsConfirmDown())
         {
             *(int*)((byte*)f + 724) = 0;
         }
@@ -635,12 +723,12 @@
         return flag;
     }
     /// <summary>
-    /// Unlike the latch in lg, there is no press edge here: any call made while Enter is down sets
-    /// the done flag at 128.
+    /// Unlike the latch in lg, there is no press edge here: any call made while a confirm key is
+    /// down sets the done flag at 128.
     /// </summary>
     public static void ln(GameOverState* f)
     {
-        if ((GetAsyncKeyState(13) & 0x8000) != 0)
+        if (IsConfirmDown())
         {
             *(int*)((byte*)f + 128) = 1;
         }
